Saving either bundle table always replaces its whole file with the dictionary that is passed in. Someone who has only a few new or changed entries must therefore supply every other entry again, or those entries vanish from the table. We want both the base and the operational save to be able, on request, to keep what the file already holds, with the passed entries added and winning for shared keys. A first save with no file yet should work too. Saves that do not ask for this, and all loading, must behave as they do today.

Both save methods build a path and open it with FileMode.Create, which truncates whatever is there. The comment in SaveBundleDict says so outright: each save replaces the whole table rather than adding to it. That is a reasonable default for a full build, but it is the only mode on offer, so a caller with a partial dictionary has no safe way to store it.

Take a base file that holds Hero with hero_pack and Map with map_pack, and a caller who passes a dictionary with only Hero and hero_pack_v2. Under the present lines the file ends up with the single Hero entry, and Map is gone. Nothing fails at that moment. The loss probably shows up only later, when something looks up Map in the loaded table.

What I want is an optional flag, keep_existing, on SaveBundleDict and SaveOperationalBundleDict, defaulting to false. With the flag set, the same call leaves Hero with hero_pack_v2 and Map with map_pack. With it unset, the result is the one-entry file as now. An optional parameter suits this better than a second pair of save methods, because the path and the writing stay in one place per table and an ordinary call with one argument still compiles.

The order of work matters. Since opening the file empties it, the saved entries have to be read first. I build the merged dictionary right after the path is known and let the existing writing loop run over it, by pointing the local dict parameter at the merged result. The caller's own dictionary is not modified, since the merge goes into a fresh one. The comment about FileMode.Create has to change too, because it would otherwise claim that every save drops the old table; it can now explain why the reading comes first.

A caller could try to get the same effect by calling ReadBundleDict, changing the result and saving it. I don't want to rest the feature on that. ReadBundleDict takes its text from an asset bundle opened through ResourceMgr, while the save writes a file in the project folder. A bundle is probably built from that file at some later step, so two partial saves in a row would have the second one start from stale entries and undo the first. The file being overwritten is the right source for what to keep.

Reading that file needs the same splitting that the three loading methods already do, each with its own copy of the loop: split on the level-1 delimiters, drop empty pieces, split each piece on the level-0 delimiters, take the first part as key and the second as value. A fourth copy would be one more place where the format could drift, and here a drift would damage saved data rather than just a loaded dictionary. So I move the loop into one private helper, FillBundleDict, that takes the text and the dictionary to fill, and all three loaders use it.

The loops are not quite identical, though. ReadBundleDict and ReadSaveOperationalBundleDict use a plain Add, so a repeated key throws. AppendOperationBundleDict removes an existing key before adding, so a later entry wins, and that includes a key repeated inside the operational text itself. Having the append parse into a separate dictionary first would turn that tolerated repeat into an exception. The helper therefore takes a replace argument and fills the caller's dictionary directly.

In replace mode the helper calls Remove without asking ContainsKey first, since Remove on an absent key simply returns false. The key is still removed before s1[ 1 ] is evaluated, so even a piece that lacks a value fails at the same point and leaves the passed dictionary in the same state as now. ResourceMgr loads the base table and then passes it through the append, keeping the returned dictionary, so the append must keep changing and returning the object it was given, and it does.

For the merge I use the non-replacing mode on the saved text, which starts from an empty dictionary. A file written from a dictionary should not contain the same key twice, so a repeat means that someone has altered it by hand. Throwing there matches how the base table loads. Because the parse happens before the file is opened for writing, a file that cannot be split leaves the save with an exception and its contents intact, instead of being overwritten with a guess.

Laying the passed entries over the saved ones is a plain indexer assignment: a new key is added and a shared key gets the new value. Keys compare exactly as the dictionary compares them, so Hero and hero remain two entries, just as they are when loaded. When there is no file, File.Exists is false, nothing is read, and the merged result is just the passed entries. That makes a first save with the flag equal to a first save without it. The folder itself still has to exist, because opening the file does not create it.

There is one limit to accept. With the flag set, a key that no longer belongs in the table stays there, because a partial dictionary gives no way to tell a removed entry from one that was merely left out. A full save without the flag remains the way to drop entries, and the summary on SaveBundleDict should make the difference between the two modes clear. I don't want to invent a deletion marker, since that would alter the stored format.

Tests should pin down the example above for both tables: without the flag only Hero remains, with the flag Hero has the new value and Map survives. They should also cover a new key being added, a missing file, an empty passed dictionary with the flag set keeping every saved entry, and the caller's dictionary being unchanged afterwards. A saved file with a piece that has no value should make the flagged save throw and still hold its original text.

On the loading side, a repeated key should still throw from ReadBundleDict and from ReadSaveOperationalBundleDict, while the append should take the last one. For instance, an operational text with Map twice, first map_a and then map_b, laid over a base where Map is map_pack, gives map_b under the present lines, and it gives map_b with the shared helper in replace mode. That case is the one most easily broken by sharing the loop, so it deserves its own test.

@@ -2,6 +2,7 @@
  * Stores and loads two key-to-name tables. The Save methods write a dictionary as one delimited
  * text file under the project data folder. The Read methods load the same kind of text from an
  * asset bundle opened through ResourceMgr and split it back into a dictionary.
+ * A Save call can also keep the entries already in its file and lay the given ones over them.
  * AppendOperationBundleDict lays the operational table over a base table, so its entries win for
  * shared keys.
  */
@@ -29,12 +30,21 @@
     {
         return m_instance;
     }
-    public void SaveBundleDict( Dictionary<string , string> dict )
+    /// <summary>
+    /// Writes the base table. With keep_existing the entries already in the file stay and the given
+    /// ones win for shared keys; without it the given entries become the whole table.
+    /// </summary>
+    public void SaveBundleDict( Dictionary<string , string> dict , bool keep_existing = false )
     {
         string final_path = Path.Combine( bundle_dict_path , bundle_dict_file_full_name );
 
-        // FileMode.Create truncates any existing file, so each save replaces the whole table
-        // rather than adding to it.
+        if ( keep_existing )
+        {
+            dict = MergeOverSavedDict( final_path , dict );
+        }
+
+        // FileMode.Create truncates any existing file, so entries to keep have to be read before
+        // this point.
         using ( StreamWriter sw = new StreamWriter( File.Open( final_path , FileMode.Create , FileAccess.Write ) ) )
         {
             foreach ( var item in dict )
@@ -58,16 +68,7 @@
 
         TextAsset ta = bundle.LoadAsset<TextAsset>( bundle_dict_file_name );
 
-        // Empty pieces are dropped, so the separator the save format leaves after the last entry
-        // adds no blank entry.
-        string[] s0 = ta.text.Split( Common.DATA_DELIMITER_LEVEL_1 , System.StringSplitOptions.RemoveEmptyEntries );
-        for ( int i = 0 ; i < s0.Length ; i++ )
-        {
-            string[] s1 = s0[ i ].Split( Common.DATA_DELIMITER_LEVEL_0 , System.StringSplitOptions.RemoveEmptyEntries );
-            // Each piece needs a key and a value: a piece with no level-0 delimiter makes s1[1]
-            // throw, and a repeated key makes Add throw.
-            bundle_dict.Add( s1[ 0 ] , s1[ 1 ] );
-        }
+        FillBundleDict( ta.text , bundle_dict , false );
         return bundle_dict;
     }
 
@@ -77,26 +78,24 @@
 
         TextAsset ta = bundle.LoadAsset<TextAsset>( operational_bundle_dict_file_name );
 
-        string[] s0 = ta.text.Split( Common.DATA_DELIMITER_LEVEL_1 , System.StringSplitOptions.RemoveEmptyEntries );
-        for ( int i = 0 ; i < s0.Length ; i++ )
-        {
-            string[] s1 = s0[ i ].Split( Common.DATA_DELIMITER_LEVEL_0 , System.StringSplitOptions.RemoveEmptyEntries );
-
-            // Removing before adding lets an operational entry replace a base entry with the same
-            // key; the passed dictionary itself is changed and returned.
-            if ( bundle_dict.ContainsKey( s1[ 0 ] ) )
-            {
-                bundle_dict.Remove( s1[ 0 ] );
-            }
-            bundle_dict.Add( s1[ 0 ] , s1[ 1 ] );
-        }
+        // An operational entry replaces a base entry with the same key; the passed dictionary
+        // itself is changed and returned.
+        FillBundleDict( ta.text , bundle_dict , true );
 
         return bundle_dict;
     }
 
-    public void SaveOperationalBundleDict( Dictionary<string , string> dict )
+    /// <summary>
+    /// Writes the operational table; keep_existing works as in SaveBundleDict.
+    /// </summary>
+    public void SaveOperationalBundleDict( Dictionary<string , string> dict , bool keep_existing = false )
     {
         string final_path = Path.Combine( operational_bundle_dict_path , operational_bundle_dict_file_full_name );
+
+        if ( keep_existing )
+        {
+            dict = MergeOverSavedDict( final_path , dict );
+        }
 
         using ( StreamWriter sw = new StreamWriter( File.Open( final_path , FileMode.Create , FileAccess.Write ) ) )
         {
@@ -122,13 +121,47 @@
 
         TextAsset ta = bundle.LoadAsset<TextAsset>( operational_bundle_dict_file_name );
 
-        string[] s0 = ta.text.Split( Common.DATA_DELIMITER_LEVEL_1 , System.StringSplitOptions.RemoveEmptyEntries );
+        FillBundleDict( ta.text , bundle_dict , false );
+        return bundle_dict;
+    }
 
+    /// <summary>
+    /// Splits saved table text into bundle_dict. With replace an entry wins over an earlier one with
+    /// the same key; without it a repeated key makes Add throw.
+    /// </summary>
+    static void FillBundleDict( string text , Dictionary<string , string> bundle_dict , bool replace )
+    {
+        // Empty pieces are dropped, so the separator the save format leaves after the last entry
+        // adds no blank entry.
+        string[] s0 = text.Split( Common.DATA_DELIMITER_LEVEL_1 , System.StringSplitOptions.RemoveEmptyEntries );
         for ( int i = 0 ; i < s0.Length ; i++ )
         {
             string[] s1 = s0[ i ].Split( Common.DATA_DELIMITER_LEVEL_0 , System.StringSplitOptions.RemoveEmptyEntries );
+            if ( replace )
+            {
+                bundle_dict.Remove( s1[ 0 ] );
+            }
+            // Each piece needs a key and a value: a piece with no level-0 delimiter makes s1[1]
+            // throw.
             bundle_dict.Add( s1[ 0 ] , s1[ 1 ] );
         }
-        return bundle_dict;
+    }
+
+    /// <summary>
+    /// Returns a new dictionary with the entries saved at path, if any, and those of dict over them.
+    /// </summary>
+    static Dictionary<string , string> MergeOverSavedDict( string path , Dictionary<string , string> dict )
+    {
+        Dictionary<string , string> merged = new Dictionary<string , string>( );
+
+        if ( File.Exists( path ) )
+        {
+            FillBundleDict( File.ReadAllText( path ) , merged , false );
+        }
+        foreach ( var item in dict )
+        {
+            merged[ item.Key ] = item.Value;
+        }
+        return merged;
     }
 }
